Problems in the local schedule event table leave no trace. If deleting a calendar's events, emptying the table or inserting an event fails, nothing records it. Likewise if the colour column is still missing after the table update, or if the event query yields no result at all. When an incomplete event or an unreadable stored row makes a method throw, nothing says which event was at fault. Write a warning to the standard .NET trace output in each case, naming the operation and the ids involved, but never the event's text. Return values, exceptions and stored data must stay as they are.

The methods that worry me are the ones that fail without saying so. DeleteProgrammeByCalendar, DeleteProgrammeByCalendarId, DeleteAllProgramme and CreateProgramme each call HandleDB as a bare statement and throw its result away. The comment above the insert even admits that callers cannot see whether it succeeded. Elsewhere in this class HandleDB's result is returned as a bool, so there is a value to look at; it is simply not looked at here.

GetAllProgramme has two blind spots. When HandleDBSelect gives back null, the method returns with nothing added to the list, which looks the same as a user who has no events. When a row cannot be converted, the exception leaves the loop with no hint of which row caused it. The list_all_day cell goes through Convert.ToInt32 on formatted text, so one empty cell is enough to stop the whole read, and whoever investigates has to search the table by hand.

CreateProgramme has a similar gap on the input side. It calls Replace on model.content and on the serialized tag_list without a null check, so either being null ends in a NullReferenceException before any SQL runs. The two failures look alike from outside, and neither names the event.

I want to report these cases without altering what callers get. Changing the void methods to return bool is tempting, but that only helps if every caller then checks the value, and it widens the public surface for what is a diagnostic need. Swallowing the bad row and carrying on is also out: it would turn a loud failure into a quietly shorter list. So the signatures stay, and exceptions still reach the caller.

For the output I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no setup here, and lets the host application decide through its listeners where warnings go. I write the name in full, as this class already does with System.Text.StringBuilder and System.Data.DataTable, so no new using directive is needed. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

Three small private static helpers keep the call sites short. TraceProblem writes one line with the table name, the operation and a detail. TraceIfFailed does so only when the given result is false. DescribeEvent formats the uid, calendar id and event id. They hold no state, which suits this class, because the program's accessor builds a new TProgrammeTbl each time it is asked for one.

The wording for a false result needs care. HandleDB probably returns false on an error, but I have to check whether it also does so when a statement affects no rows. If it does, deleting the events of an empty calendar would produce a warning that is harmless. The message therefore states only that HandleDB returned false for the given ids, and does not claim that an error took place.

UpdateTbl deserves a more exact check than that bool. A row-count reading of the result would make an ALTER TABLE look unsuccessful even when it works. What matters is whether event_color exists afterwards, so I ask ExistColumn a second time inside the branch that has just tried to add it, and warn if the answer is still no. That costs one extra lookup, and only when the column was absent to begin with. The program does call UpdateTbl on this table, so a failed upgrade would show up right there and not later as a puzzling query failure.

In CreateProgramme I test content just before the existing Replace call, and hold the serialized tag list in a local so I can test it without serializing twice. Both checks sit where the values are used, so the order of evaluation does not move: a null content is still the first to throw, ahead of any serialization. Neither check returns early or substitutes a default.

Take a model with calendar_id c1, event_id e7 and null content, while the logged-in uid is 42. Today the call ends in a NullReferenceException and nothing else. With the change the same exception arrives, preceded by a warning reading "[TProgramme] CreateProgramme: content is null for uid=42 calendar_id='c1' event_id='e7'". If content is "buy milk" and the insert goes through, there is no output at all, before or after.

In GetAllProgramme I wrap the construction of the ModelSchedule in a try block, report in the catch, and rethrow with a bare throw so the exception type and its stack trace survive. Suppose the third of ten rows has an empty list_all_day. Convert.ToInt32 on an empty string throws a FormatException now, and it still will, but the warning first says that row 3 of 10 failed with FormatException and gives the ids plus list_all_day=''. Wrapping the whole initializer also covers a failure while deserializing tag_list, which a check on the number alone would miss.

Privacy shapes what goes into the messages. Events carry personal text, so content and the tag list are never written, only the fact that one of them is null. For the row failure I log the exception's type name and leave out its message, because a parser's message can quote the input it choked on. The ids and the all-day flag are enough to find the row.

The uid goes only into messages from methods that read CState.loginShare.myUid anyway. The calendar deletes, the full delete and UpdateTbl do not need it, and putting it into the shared helper would make those paths depend on login state that they have no reason to touch. The comment over the insert also has to change, since the result is no longer simply dropped.

A test can attach a listener to Trace and pin a few things down. A row with an empty list_all_day should give one warning containing its event_id and still raise FormatException; null content should give one warning and still raise NullReferenceException. A successful insert should write nothing, and no message should ever contain the event's content. I would also run the calendar delete against a calendar with no events, because that settles the open question of what HandleDB returns there.

@@ -27,6 +27,37 @@
         private const string TProgramme = "TProgramme";
 
         /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void TraceProblem(string operation, string detail)
+        {
+            // Never pass event content or tags in here; ids are enough to find the row.
+            System.Diagnostics.Trace.TraceWarning($"[{TProgramme}] {operation}: {detail}");
+        }
+
+        /// <summary>
+        /// 语句返回 false 时输出诊断信息
+        /// </summary>
+        private static void TraceIfFailed(bool succeeded, string operation, string detail)
+        {
+            // The message only repeats what HandleDB returned and does not guess at the cause.
+            if (!succeeded)
+            {
+                TraceProblem(operation, $"HandleDB returned false for {detail}");
+            }
+        }
+
+        /// <summary>
+        /// 事件标识文本，用于诊断信息
+        /// </summary>
+        private static string DescribeEvent(object calendarId, object eventId)
+        {
+            // Use this only in methods that read the logged-in uid anyway, so that tracing does
+            // not make other methods depend on the login state.
+            return $"uid={CState.loginShare.myUid} calendar_id='{calendarId}' event_id='{eventId}'";
+        }
+
+        /// <summary>
         /// 创建表
         /// </summary>
         public void CreateTbl()
@@ -52,6 +83,12 @@
             if (!ExistColumn(TProgramme, "event_color"))
             {
                 HandleDB($"ALTER TABLE {TProgramme} ADD COLUMN event_color {DBTypeString}");
+                // Looking the column up again shows directly whether the table is usable now,
+                // since the event query and the color update both name it.
+                if (!ExistColumn(TProgramme, "event_color"))
+                {
+                    TraceProblem("UpdateTbl", "event_color is still missing after ALTER TABLE");
+                }
             }
         }
 
@@ -61,7 +98,9 @@
         public void DeleteProgrammeByCalendar(ModelCalendar model)
         {
             // This removes every event of the calendar, regardless of uid.
-            HandleDB($"delete from {TProgramme} where calendar_id='{model.calendar_id?.Replace("'", "''")}'");
+            bool deleted = HandleDB($"delete from {TProgramme} where calendar_id='{model.calendar_id?.Replace("'", "''")}'");
+            // The method returns nothing, so the trace output is the only sign of a failure.
+            TraceIfFailed(deleted, "DeleteProgrammeByCalendar", $"calendar_id='{model.calendar_id}'");
 
         }
 
@@ -72,7 +111,9 @@
         {
             // This works like DeleteProgrammeByCalendar but takes the id directly; a null id
             // matches calendar_id ''.
-            HandleDB($"delete from {TProgramme} where calendar_id='{calendar_id?.Replace("'", "''")}'");
+            bool deleted = HandleDB($"delete from {TProgramme} where calendar_id='{calendar_id?.Replace("'", "''")}'");
+            // The method returns nothing, so the trace output is the only sign of a failure.
+            TraceIfFailed(deleted, "DeleteProgrammeByCalendarId", $"calendar_id='{calendar_id}'");
 
         }
         /// <summary>
@@ -81,7 +122,9 @@
         public void DeleteAllProgramme()
         {
             // This empties the table for all users.
-            HandleDB($"delete from {TProgramme}");
+            bool deleted = HandleDB($"delete from {TProgramme}");
+            // The method returns nothing, so the trace output is the only sign of a failure.
+            TraceIfFailed(deleted, "DeleteAllProgramme", "all rows");
 
         }
         /// <summary>
@@ -111,11 +154,23 @@
             dicPair.Add("event_id", $"'{model.event_id?.Replace("'", "''")}'");
             // content is required because it is used without a null check. The serialized tag_list
             // must also be non-null, or a NullReferenceException is thrown before any SQL runs.
+            // Both cases are only reported here; the Replace calls still throw.
+            if (model.content == null)
+            {
+                TraceProblem("CreateProgramme",
+                    $"content is null for {DescribeEvent(model.calendar_id, model.event_id)}");
+            }
             dicPair.Add("content", $"'{model.content.Replace("'","''")}'");
             dicPair.Add("target_date", $"'{model.target_date?.Replace("'", "''")}'");
             dicPair.Add("remind_date", $"'{model.remind_date?.Replace("'", "''")}'");
             dicPair.Add("remind_time", $"'{model.remind_time?.Replace("'", "''")}'");
-            dicPair.Add("tag_list", $"'{CMethod.SerializeJson(model.tag_list).Replace("'", "''")}'");
+            string tagListJson = CMethod.SerializeJson(model.tag_list);
+            if (tagListJson == null)
+            {
+                TraceProblem("CreateProgramme",
+                    $"serialized tag_list is null for {DescribeEvent(model.calendar_id, model.event_id)}");
+            }
+            dicPair.Add("tag_list", $"'{tagListJson.Replace("'", "''")}'");
             dicPair.Add("list_begin_time", $"'{model.list_begin_time?.Replace("'", "''")}'");
             dicPair.Add("list_end_time", $"'{model.list_end_time?.Replace("'", "''")}'");
             dicPair.Add("list_all_day", $"'{model.list_all_day}'");
@@ -133,8 +188,9 @@
                 sbSql_2.Append(item_Pair.Value);
             }
             sbSql.AppendFormat("({0}) values ({1})", sbSql_1, sbSql_2);
-            // The HandleDB result is dropped, so callers cannot see whether the insert succeeded.
-            HandleDB(sbSql.ToString());
+            // Callers get no result, so a failed insert shows up only in the trace output.
+            bool inserted = HandleDB(sbSql.ToString());
+            TraceIfFailed(inserted, "CreateProgramme", DescribeEvent(model.calendar_id, model.event_id));
         }
         /// <summary>
         /// 修改事件
@@ -193,27 +249,45 @@
             }
             System.Data.DataTable dt = HandleDBSelect(sbSql.ToString());
             if (dt == null)
+            {
+                // Without this a failed query looks the same as a user who has no events.
+                TraceProblem("GetAllProgramme",
+                    $"HandleDBSelect returned null for uid={CState.loginShare.myUid}");
                 return;
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 System.Data.DataRow dr = dt.Rows[i];
-                // list_all_day must hold numeric text; it is inserted as a quoted number such as
-                // '1', but an empty or NULL cell makes Convert.ToInt32 throw.
-                ModelSchedule item = new ModelSchedule()
+                ModelSchedule item;
+                try
                 {
-                    calendar_id = string.Format("{0}", dr["calendar_id"]),
-                    event_id = string.Format("{0}", dr["event_id"]),
-                    content = string.Format("{0}", dr["content"]),
-                    tag_list = CMethod.DeserializeJson(string.Format("{0}", dr["tag_list"])),
-                    target_date = string.Format("{0}", dr["target_date"]),
-                    remind_date = string.Format("{0}", dr["remind_date"]),
-                    remind_time = string.Format("{0}", dr["remind_time"]),
-                    list_begin_time = string.Format("{0}", dr["list_begin_time"]),
-                    list_end_time = string.Format("{0}", dr["list_end_time"]),
-                    list_all_day = Convert.ToInt32(string.Format("{0}", dr["list_all_day"])),
-                    rule_text = string.Format("{0}", dr["rule_text"]),
-                    event_color = string.Format("{0}", dr["event_color"]),
-                };
+                    // list_all_day must hold numeric text; it is inserted as a quoted number such
+                    // as '1', but an empty or NULL cell makes Convert.ToInt32 throw.
+                    item = new ModelSchedule()
+                    {
+                        calendar_id = string.Format("{0}", dr["calendar_id"]),
+                        event_id = string.Format("{0}", dr["event_id"]),
+                        content = string.Format("{0}", dr["content"]),
+                        tag_list = CMethod.DeserializeJson(string.Format("{0}", dr["tag_list"])),
+                        target_date = string.Format("{0}", dr["target_date"]),
+                        remind_date = string.Format("{0}", dr["remind_date"]),
+                        remind_time = string.Format("{0}", dr["remind_time"]),
+                        list_begin_time = string.Format("{0}", dr["list_begin_time"]),
+                        list_end_time = string.Format("{0}", dr["list_end_time"]),
+                        list_all_day = Convert.ToInt32(string.Format("{0}", dr["list_all_day"])),
+                        rule_text = string.Format("{0}", dr["rule_text"]),
+                        event_color = string.Format("{0}", dr["event_color"]),
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written, since its message may quote user text.
+                    TraceProblem("GetAllProgramme",
+                        $"row {i + 1} of {dt.Rows.Count} failed with {ex.GetType().Name}, "
+                        + DescribeEvent(dr["calendar_id"], dr["event_id"])
+                        + $" list_all_day='{dr["list_all_day"]}'");
+                    throw;
+                }
                 // Every row is added, with no removal of duplicates by event_id.
                 dicModel.Add(item);
 
